When someone adds a Wi-Fi setting entry, this dialog accepts only one value at a time: any comma in the text is refused, so entering several realm names or server names means reopening it for each one. A caller should be able to opt in, for new entries only, to letting the user type several values separated by commas, and then read them back as separate trimmed values in typed order. Blank pieces are ignored and exact repeats kept once; input with no real value is still refused as empty. Callers that do not opt in, and editing an existing entry, must behave as now.

The dialog is built around one value. ValidateData refuses blank text with m_inputEmptyMsg, refuses any text containing a comma with m_inputErrorMsg, and otherwise returns true. The result comes out through ListItem, which is the trimmed text of m_textBox. Nothing in that path can carry more than one value, so a user with five values to add has to go through the dialog five times.

The comma is the natural separator, because it is the one character the dialog already refuses inside a value. An accepted value therefore never contains one, and splitting on it cannot cut a legitimate value in half. I suspect the ban exists because the finished list is joined with commas when it is saved, though that still has to be checked. Either way, each value handed back after splitting is free of commas, so whatever the ban protects remains protected. I do not want to accept semicolons or spaces as well: the present check lets both through as part of a value, and treating them as separators would change what such a value means.

This has to be opt-in. The callers do two things today: they open the dialog with a type and build one ListViewItem from ListItem, or they open it with a type and an item's text and write ListItem back to that same item. If commas were simply allowed, the first caller would put a single row reading "a,b" in its list. So the default must keep the comma check exactly as it is, and a caller has to ask for the new behaviour and read the results in a way that suits several values.

The second use also shows where the option makes no sense. Editing replaces one row, and there is no obvious answer to what one row becomes when the user types three values. I could add a third optional parameter after listItem, but then a caller could combine an existing value with the option, and I would have to either ignore the flag silently or invent a meaning. A separate constructor taking the dialog type and a bool avoids this, since it offers no place for an existing value. It chains to the present constructor with only the type, so the setup is shared and the text box starts without a preloaded entry.

Overload resolution needs a moment's thought. A call with only the type still binds to the present constructor, because its listItem parameter is optional while the new one requires the bool. A call with a type and a string can only match the present one, and a type with true or false can only match the new one. The present signature does not move at all, so existing calls keep their meaning. Assigning m_allowMultiple after the chained call is legal for a readonly field, and on the old path it keeps its default of false.

For reading the results I add ListItems beside ListItem. It goes through one helper, SplitEntries, which splits on the comma, trims each piece, skips pieces with nothing left, and skips a piece already collected. ListItem keeps its expression unchanged; with the option on it would return the whole typed line, commas included, so its comment should direct such callers to ListItems. In the ordinary mode, a validated value has no comma, so ListItems gives a list holding just what ListItem returns.

Validation must use the same helper, otherwise the two could disagree. Text such as " , ," is not whitespace, so IsNullOrWhiteSpace returns false for it, and with the comma check merely switched off it would pass and yield no values. So in the new mode emptiness means that SplitEntries finds nothing, and the user sees the same empty-input message as for a blank box. The comma check then applies only when the option is off. That guarantees a caller gets at least one value after a successful close.

Take "example.com, example.org,, example.com" as input. Under the present lines it is not blank, it contains a comma, and the user gets m_inputErrorMsg and a false result. With the option on it is accepted, and ListItems returns "example.com" and "example.org" in that order: the blank piece is dropped and the repeat is kept once. Without the option, the outcome is the same as today. For " example.com ", ListItem gives "example.com" both before and after, and ListItems gives a list with that one value.

I compare repeats exactly, case included. Ignoring case would be tempting for realm names, but the helper serves every dialog type, and I would rather keep two values that differ in case than silently drop one the user typed. Repeats against rows already in the caller's list are a different matter: the dialog does not receive those rows, so that check belongs to the caller. Dropping blank pieces, rather than refusing them, is deliberate too, since a trailing comma is a common leftover from pasting and loses nothing.

One limitation remains: nothing in the dialog tells the user that commas are accepted in the new mode. A hint would need new localized text, and hard-coding an English sentence next to resource strings would be wrong. A caller that opts in will probably want such a string added at the same time, but the behaviour does not depend on it.

Tests should pin the splitting first: order kept, pieces trimmed, blanks skipped, exact repeats collapsed, and values differing only in case both kept. Then validation in both modes: "a,b" fails with the error message by default and passes with the option, while " , ," fails with the empty message under the option and with the error message without it. Last, a plain value should give the same result through ListItem as it does now, whichever constructor is used.

@@ -4,8 +4,12 @@
  * existing entry when one is passed, and points focus at the text box. On OK, ValidateData rejects
  * blank input and any comma. A failure resets the dialog result so the form stays open. After a
  * successful close, the caller reads ListItem.
+ *
+ * A caller adding new entries can opt in to several values at once. Commas then separate the
+ * values instead of being rejected, and the caller reads ListItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalmevik.Garratia.Windows;
 using Properties = Zalmevik.DirectControl.GroupPolicy.UI.Properties;
@@ -17,15 +21,26 @@
     {
         /// <summary>
         /// Trims on read, so ' abc ' comes back as 'abc'; validation checks the untrimmed text, but
-        /// whitespace-only input is already rejected there.
+        /// whitespace-only input is already rejected there. When several values are allowed this is
+        /// the whole typed line, commas included; read ListItems instead.
         /// </summary>
         public string ListItem { get { return m_textBox.Text.Trim(); } }
+        /// <summary>
+        /// The entered values in typed order, each trimmed, without blanks or exact repeats. After a
+        /// successful close it holds at least one value, and exactly one unless several values are
+        /// allowed.
+        /// </summary>
+        public IList<string> ListItems { get { return SplitEntries(m_textBox.Text); } }
         /// <summary>
         /// Set only in the constructor's switch; an unmatched dialog type leaves both messages
         /// null.
         /// </summary>
         private readonly string m_inputEmptyMsg;
         private readonly string m_inputErrorMsg;
+        /// <summary>
+        /// True when commas separate values; false (the default) when any comma is an error.
+        /// </summary>
+        private readonly bool m_allowMultiple;
 
         public WifiTextSettingDialog(WifiHSSettingDialog.DialogType dialogType, string listItem = null)
         {
@@ -71,19 +86,33 @@
             m_textBox.Select();
         }
 
+        /// <summary>
+        /// Opens the dialog for new entries, optionally accepting several values separated by
+        /// commas. It takes no existing entry, because editing one row cannot yield several.
+        /// </summary>
+        public WifiTextSettingDialog(WifiHSSettingDialog.DialogType dialogType, bool allowMultiple)
+            : this(dialogType)
+        {
+            m_allowMultiple = allowMultiple;
+        }
+
         private bool ValidateData()
         {
-            // Catches both '' and '   ', showing the type's empty-input message.
-            if (string.IsNullOrWhiteSpace(m_textBox.Text))
+            // Catches both '' and '   ', showing the type's empty-input message. With several values
+            // allowed, input made only of commas and blanks, e.g. ' , ,', counts as empty too.
+            bool isEmpty = m_allowMultiple
+                ? SplitEntries(m_textBox.Text).Count == 0
+                : string.IsNullOrWhiteSpace(m_textBox.Text);
+            if (isEmpty)
             {
                 m_textBox.Focus();
                 Zalmevik.Garratia.Windows.MessageBox.ShowError(m_inputEmptyMsg);
                 return false;
             }
 
-            // A comma anywhere fails, e.g. 'a,b', and shows the type's error message rather than
-            // the empty one.
-            if (m_textBox.Text.Contains(","))
+            // Unless several values are allowed, a comma anywhere fails, e.g. 'a,b', and shows the
+            // type's error message rather than the empty one.
+            if (!m_allowMultiple && m_textBox.Text.Contains(","))
             {
                 m_textBox.Focus();
                 Zalmevik.Garratia.Windows.MessageBox.ShowError(m_inputErrorMsg);
@@ -92,6 +121,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits on commas and trims each piece, so 'a, b,,a' gives 'a' and 'b'. Repeats are
+        /// compared exactly, so values that differ only in case are both kept.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            var entries = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
         private void m_ok_Click(object sender, EventArgs e)
         {
             // m_ok carries DialogResult.OK, which would close the form after this handler runs.
